The size limits of pad records are written out several times as bare numbers. The sending side has its own pair for JSON payloads. The decoder states them twice more, once with the type byte counted and once without, and repeats the overall ceiling in three checks. Nothing but a comment keeps these in agreement, so changing one could leave us sending records that we then refuse to read. Please have each limit stated once and used by both directions, with the decoder's checks simplified to match. Accepted sizes, failures and wire format must stay exactly as they are.

The limits of this protocol are simple, but they are spelled in two different units. A record's length field counts the type byte, while a payload limit does not. So State appears as 262144 where the payload is measured and as 262145 where the length field is measured, and the ordinary JSON types appear as 16384 and 16385. Each pair is one rule seen from two sides, and a reader has to work out the off-by-one before trusting that they agree.

The building side, PadRecord.Json, picks between 262144 and 16384 on its own, under a comment saying that these match the decoder's limits. That comment is the only link between the two directions. The decoder then has a switch on the raw type byte with the counted values and, after the record has arrived in full, a second test with the uncounted values. On top of that, 524288 bounds the length field and again the Frame arm of the switch, and 524292 bounds both the incoming chunk and what remains in the buffer afterwards.

The second test in the decoder can never fire. To reach it the loop needs count plus four bytes in the buffer, and count is at least one, so there are always at least five bytes by then. The early check has therefore already run on the same type byte and the same count. A State record that survives it has a count of at most 262145, hence a payload of at most 262144, which is exactly what the later test allows. The same holds for 16385 and 16384. It is a repetition that looks like a safeguard, and I can drop it without loosening anything.

I want the limits to live next to the other facts about types, in PadTypes, and to be expressed as payload sizes. The payload is what both directions can measure directly: Json has the byte array, and the decoder gets it by subtracting one from count. Keeping the counted form instead would push a plus one into Json. The two overall ceilings become constants there as well, with the larger derived from the smaller by adding the four length bytes, so 524292 no longer has to be explained by a comment.

One detail argues against a single lookup for everything. Json today applies 16384 to any type that is not State, and that includes Frame if someone passes it. The decoder gives Frame the full record. If both asked the same question, Json would quietly start accepting a Frame-typed object of up to 524287 bytes. That is probably never done, but the engine does call Json with a type held in a variable, and I would rather not change the answer. So there is one rule for JSON payloads, which Json uses, and a second that handles Frame and otherwise defers to the first, which the decoder uses. The numbers still exist once each.

Inside the loop, the early check currently sits in a block of its own and reads the type byte into one variable, then the code reads the same byte again after the completeness test. I can flatten this by leaving the loop when fewer than five bytes are there. That is safe because the present completeness test also breaks in that situation: count plus four is never less than five. The range check on count stays ahead of it, so a bad length is still refused as soon as its four bytes arrive.

The order of the remaining checks matters. An unknown type byte today gets the 16385 arm of the switch and is only rejected as unknown once its record is complete. I keep that by casting first, asking for the limit, waiting for the body, and calling IsKnown after that. An undefined value falls through to the ordinary JSON limit, which is the same answer as before. The summary on FromRaw says the decoder calls IsKnown first, which stops being true, so it needs rewording.

Take a State record whose length field is 262146. Now, 262146 exceeds 262145 and the decoder throws ProtocolViolation once the type byte is in. Afterwards the payload length is 262145, which exceeds 262144, and it throws at the same moment. With a length field of 262145, neither form objects, and both wait for 262149 bytes in total before reading the record.

The smallest case is a lone 00 00 00 01 with no type byte. At present the early block is skipped, and four bytes are fewer than five, so the loop breaks and the bytes stay buffered. With the flattened form the five-byte test breaks straight away, with the same bytes left over. If a type byte for a JSON type follows, the payload is empty and goes to the JSON object test as it does now.

Tests should pin the boundaries from both sides: a State payload of 262144 and one of 262145, an ordinary payload of 16384 and one of 16385, each through Json and through the decoder. For Frame, a length field of 524288 has to pass and 524289 has to fail. I would also feed an oversized header of only five bytes, to hold the early refusal in place, and an incomplete record of unknown type, to show that it still waits. The host and the relay tunnel both go through Receive, so its signature and its exception kind stay put.

@@ -12,13 +12,31 @@
 
 public static class PadTypes
 {
+    // Largest value of a record's length field, which counts the type byte.
+    internal const int MaxCount = 524288;
+
+    // Largest whole record, its 4-byte length included.
+    internal const int MaxRecord = MaxCount + 4;
+
     public static bool IsKnown(byte raw) =>
         Enum.IsDefined(typeof(PadType), raw);
 
     /// <summary>
-    /// Casts without checking, so the decoder calls IsKnown first.
+    /// Casts without checking, so the decoder calls IsKnown before it builds a record.
     /// </summary>
     public static PadType FromRaw(byte raw) => (PadType)raw;
+
+    /// <summary>
+    /// Largest JSON payload for the type, not counting the type byte.
+    /// </summary>
+    internal static int MaxJsonPayload(PadType type) => type == PadType.State ? 262144 : 16384;
+
+    /// <summary>
+    /// Largest payload the decoder accepts for the type, not counting the type byte. Unknown
+    /// types get the ordinary JSON limit.
+    /// </summary>
+    internal static int MaxPayload(PadType type) =>
+        type == PadType.Frame ? MaxCount - 1 : MaxJsonPayload(type);
 }
 
 public sealed class PadRecord
@@ -35,10 +53,8 @@
     public static PadRecord Json(PadType type, JObj obj)
     {
         var payload = PadJson.Write(obj, true);
-        // These limits match the decoder's: 262144 bytes for State, 16384 for every other JSON
-        // type.
-        var limit = type == PadType.State ? 262144 : 16384;
-        if (payload.Length > limit) throw new PadException(PadFailureKind.ProtocolViolation);
+        if (payload.Length > PadTypes.MaxJsonPayload(type))
+            throw new PadException(PadFailureKind.ProtocolViolation);
         return new PadRecord(type, payload);
     }
 
@@ -72,8 +88,7 @@
 
     public List<PadRecord> Receive(byte[] data)
     {
-        // 524292 is the largest allowed record, 524288, plus its 4-byte length.
-        if (data.Length > 524292)
+        if (data.Length > PadTypes.MaxRecord)
             throw new PadException(PadFailureKind.ProtocolViolation);
         buffer.AddRange(data);
         var result = new List<PadRecord>();
@@ -86,43 +101,31 @@
                 ((uint)buffer[offset + 2] << 8) |
                 buffer[offset + 3];
             // A zero length would leave no room for the type byte.
-            if (count < 1 || count > 524288)
+            if (count < 1 || count > PadTypes.MaxCount)
                 throw new PadException(PadFailureKind.ProtocolViolation);
+            // The type byte has not arrived yet.
+            if (buffer.Count - offset < 5) break;
+            var raw = buffer[offset + 4];
+            var type = PadTypes.FromRaw(raw);
+            var payloadLength = (int)count - 1;
             // Checks the type's limit as soon as the type byte arrives, so an oversized record is
             // refused before its body is buffered.
-            if (buffer.Count - offset >= 5)
-            {
-                var rawType = buffer[offset + 4];
-                var maxSize = rawType switch
-                {
-                    (byte)PadType.Frame => 524288,
-                    (byte)PadType.State => 262145,
-                    _ => 16385
-                };
-                if (count > maxSize) throw new PadException(PadFailureKind.ProtocolViolation);
-            }
+            if (payloadLength > PadTypes.MaxPayload(type))
+                throw new PadException(PadFailureKind.ProtocolViolation);
             // Incomplete record: leave it buffered for the next call.
             if (buffer.Count - offset < (int)(count + 4)) break;
-            var raw = buffer[offset + 4];
             if (!PadTypes.IsKnown(raw)) throw new PadException(PadFailureKind.ProtocolViolation);
-            var type = PadTypes.FromRaw(raw);
-            var payloadLength = (int)count - 1;
             var payload = new byte[payloadLength];
             buffer.CopyTo(offset + 5, payload, 0, payloadLength);
             // Frame payloads are binary; every other type must parse as a JSON object.
-            if (type != PadType.Frame)
-            {
-                var maxPayload = type == PadType.State ? 262144 : 16384;
-                if (payloadLength > maxPayload) throw new PadException(PadFailureKind.ProtocolViolation);
-                if (PadJson.ParseOrNothing(payload) is not JObj)
-                    throw new PadException(PadFailureKind.ProtocolViolation);
-            }
+            if (type != PadType.Frame && PadJson.ParseOrNothing(payload) is not JObj)
+                throw new PadException(PadFailureKind.ProtocolViolation);
             result.Add(new PadRecord(type, payload));
             offset += (int)count + 4;
         }
         // Consumed bytes are removed once per call rather than once per record.
         if (offset > 0) buffer.RemoveRange(0, offset);
-        if (buffer.Count > 524292)
+        if (buffer.Count > PadTypes.MaxRecord)
             throw new PadException(PadFailureKind.ProtocolViolation);
         return result;
     }
